A registered target can say where its system, song and video folders are, but it cannot answer the opposite question. Given a managed path, nothing tells whether it lies on that device, which of those folders holds it, or what its path is inside that folder. Code that needs this must cut up path strings and repeat the folder names and slash rules.

Let a target answer it, and also build a path inside a chosen folder from a relative part. The existing folder and database paths, and the stored settings, must stay as they are.

The derived paths of a target run in one direction only. SystemFolder, DatabaseFile, SongFolder and VideoFolder each hand a relative part to under, which puts it behind the managed path of TargetFolder. With a root of "<#1A2B>", VideoFolder is "<#1A2B>/MyVideo/". Nothing goes back from "<#1A2B>/MyVideo/Live/a.avi" to the statement that this is a video and sits at "Live/a.avi".

Any code that wants that answer has to read ManagedPath from the target and from the folder, compare prefixes and take a substring. That looks short, but it hides the choices under and the getters already make: whether the root ends in a slash, and what the folder names are. The type that lays out the folders is the right one to read the layout back.

The cause is that the layout exists only as expressions inside four getters. The management folder name is spelled out in two of them, and "MyVideo/" is a bare literal in the last. A reverse lookup written next to them would have to spell all of it a second time, and the two could drift apart. So I want the layout in one place first, with both directions reading from it.

I introduce a small enum, DeviceArea, with Outside, Root, System, Song and Video, and a private folderOf that gives the relative folder of each area. The three folder getters become under(folderOf(...)), and DatabaseFile appends the database file name to the system folder. The strings that reach under are the same as today, so those four properties return the same paths.

FindArea takes a managed path, returns the area and gives the rest of the path through an out parameter. GetPathIn goes the other way: an area plus a relative part gives a managed path. I return both answers from one call because a caller who learns that a file is a song nearly always needs its place under the song folder next, and two calls would do the same comparison twice.

An alternative is to compare the candidate with SongFolder.ManagedPath, VideoFolder.ManagedPath and so on, leaving the getters alone. It works, but it builds a new path object for each comparison and leaves the folder names scattered. Stripping the root once and then matching the remainder against folderOf is plainer, and GetPathIn needs folderOf anyway.

The comparison must respect folder boundaries. A bare StartsWith on "<#1A2B>/MyVideo" would claim "<#1A2B>/MyVideos/a.avi" as a video. The folder text I match always carries its trailing slash, so that path comes out as Root with "MyVideos/a.avi". The opposite slip is a path that names the folder itself without the slash: "<#1A2B>/MyVideo" should be Video with an empty remainder, so stripFolder also accepts a path that equals the folder once a slash is added.

Letter case is ignored, by ordinal rules. The root in these examples carries a hexadecimal serial, so "<#1a2b>" and "<#1A2B>" mean the same volume, and the file systems on such devices probably ignore case in folder names as well. The remainder keeps the case it came with. Serials written with different leading zeros would still not match, since this is a comparison of text; I accept that, because the managed paths for one drive probably come from the same place and are written alike.

I do not know from here whether the configured music folder could sit inside another of these folders. Rather than depend on the order of checks, FindArea keeps the match that leaves the shortest remainder, which is the deepest folder. If the folders are simply siblings, at most one of them matches and the rule costs nothing.

A target that has no folder yet needs a decision. Its root text is empty, and under then yields "/MyVideo/", as the comment there says. If the reverse lookup followed that, an unconfigured target would lay claim to any path beginning with a slash. I make it answer Outside for everything instead. The forward direction keeps its present behaviour, so the round trip holds only for a target that has a folder, which seems the honest reading.

GetPathIn drops leading slashes from the relative part, so "/Live/a.avi" and "Live/a.avi" both give "<#1A2B>/MyVideo/Live/a.avi" and the single-slash rule holds at that joint too. Asking it for Outside has no sensible answer, so folderOf throws ArgumentOutOfRangeException. Neither direction resolves ".." segments; they compare and join text only, and the comment on FindArea says so.

The class is marked Serializable, and its instance fields are what a formatter would normally store, so I add none. The enum is a nested type and the rest is methods, which should leave the written settings alone. I also avoid new public properties, in case the settings are written by walking properties. Nesting the enum also keeps its name from meeting another type in the namespace.

The new members live on StandardTargetDevice and not on ITargetDevice. The factory's result is held as ITargetDevice by the form that registers targets, so such a caller needs a cast to reach them. Widening the interface would oblige every implementer to follow, and that is a separate decision. The inheriting StandardUSBDevice gets both methods without any change.

Tests should pin the boundary cases on a target rooted at "<#1A2B>", and again at "<#1A2B>/": "<#1A2B>/MyVideo/Live/a.avi" gives Video and "Live/a.avi", "<#1a2b>/myvideo" gives Video and an empty string, "<#1A2B>/MyVideos/a.avi" gives Root, the bare root gives Root with an empty string, and "<#77>/MyVideo/a.avi" gives Outside. One more should feed the result of GetPathIn for each area back through FindArea, and one should check the four existing properties against their literal strings, since their getters are rewritten here.

@@ -2,8 +2,9 @@
  * Holds one registered target's settings in plain fields and derives its system, database, song
  * and video paths from TargetFolder. The static factory builds a removable-drive target whose ID
  * comes from its folder's volume serial. All derived paths go through one helper that appends a
- * relative part to the root's managed path. Clone makes a shallow copy, so that settings can be
- * edited apart from the original.
+ * relative part to the root's managed path. FindArea goes the other way, from a managed path to
+ * the device folder that holds it, and GetPathIn builds a path inside such a folder. Clone makes
+ * a shallow copy, so that settings can be edited apart from the original.
  */
 using System;
 using Zalnodor.Common;
@@ -18,6 +19,23 @@
     [Serializable]
     public abstract class StandardTargetDevice : ITargetDevice
     {
+        /// <summary>
+        /// The parts of a device that a managed path can fall in.
+        /// </summary>
+        public enum DeviceArea
+        {
+            /// <summary>Not on the device at all.</summary>
+            Outside,
+            /// <summary>On the device, but in none of the folders below.</summary>
+            Root,
+            /// <summary>In SystemFolder.</summary>
+            System,
+            /// <summary>In SongFolder.</summary>
+            Song,
+            /// <summary>In VideoFolder.</summary>
+            Video
+        }
+
         private uint _targetID;
         private TargetKind _targetKind;
         private IManagedFilePath _targetFolder = new ManagedFilePath();
@@ -122,31 +140,101 @@
         {
             // Each derived path is built anew on every read, so it follows any later change to
             // TargetFolder.
-            get { return under(TargetDeviceSettingDefines.ManagementFolderName + "/"); }
+            get { return under(folderOf(DeviceArea.System)); }
         }
 
         public IManagedFilePath DatabaseFile
         {
-            get { return under(TargetDeviceSettingDefines.ManagementFolderName + "/" + TargetDeviceSettingDefines.DAPDataBaseFileName); }
+            get { return under(folderOf(DeviceArea.System) + TargetDeviceSettingDefines.DAPDataBaseFileName); }
         }
 
         public IManagedFilePath SongFolder
         {
-            get { return under(TargetDeviceSettingDefines.MusicFolderName + "/"); }
+            get { return under(folderOf(DeviceArea.Song)); }
         }
 
         public IManagedFilePath VideoFolder
         {
-            get { return under("MyVideo/"); }
+            get { return under(folderOf(DeviceArea.Video)); }
+        }
+
+        /// <summary>
+        /// Tells which part of this device holds the path, and gives the rest of the path inside
+        /// that part. The rest is empty for the folder itself and for a path outside the device.
+        /// Only the text is compared, ignoring case; ".." segments are not resolved.
+        /// </summary>
+        public DeviceArea FindArea(IManagedFilePath path, out string relative)
+        {
+            relative = string.Empty;
+            string root = _targetFolder.ManagedPath;
+            // A target without a folder holds nothing.
+            if (root.Length == 0 || !stripFolder(path.ManagedPath, withSlash(root), out relative))
+                return DeviceArea.Outside;
+
+            string inDevice = relative;
+            DeviceArea found = DeviceArea.Root;
+            foreach (DeviceArea area in new DeviceArea[] { DeviceArea.System, DeviceArea.Song, DeviceArea.Video })
+            {
+                string inArea;
+                // The shortest rest belongs to the deepest folder, should one lie in another.
+                if (stripFolder(inDevice, folderOf(area), out inArea) && inArea.Length < relative.Length)
+                {
+                    found = area;
+                    relative = inArea;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The path of a file or folder inside one part of this device. DeviceArea.Outside throws.
+        /// </summary>
+        public IManagedFilePath GetPathIn(DeviceArea area, string relative)
+        {
+            return under(folderOf(area) + relative.TrimStart('/'));
         }
 
         private IManagedFilePath under(string relative)
         {
-            string root = _targetFolder.ManagedPath;
             // Exactly one slash joins root and relative part. Roots "<#1A2B>" and "<#1A2B>/" both
             // give "<#1A2B>/MyVideo/", and an empty root gives "/MyVideo/". A null TargetFolder
             // throws here.
-            return new ManagedFilePath(root.EndsWith("/") ? root + relative : root + "/" + relative);
+            return new ManagedFilePath(withSlash(_targetFolder.ManagedPath) + relative);
+        }
+
+        // The folder of an area relative to the device root, with its closing slash.
+        private static string folderOf(DeviceArea area)
+        {
+            switch (area)
+            {
+                case DeviceArea.Root:
+                    return string.Empty;
+                case DeviceArea.System:
+                    return TargetDeviceSettingDefines.ManagementFolderName + "/";
+                case DeviceArea.Song:
+                    return TargetDeviceSettingDefines.MusicFolderName + "/";
+                case DeviceArea.Video:
+                    return "MyVideo/";
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        private static string withSlash(string path)
+        {
+            return path.EndsWith("/") ? path : path + "/";
+        }
+
+        // folder ends with a slash, so "MyVideos/a.avi" is not taken to be in "MyVideo/".
+        private static bool stripFolder(string path, string folder, out string rest)
+        {
+            rest = string.Empty;
+            if (withSlash(path).Equals(folder, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+            rest = path.Substring(folder.Length);
+            return true;
         }
 
         public object Clone()
